An address binding with a device id above 4194303 is accepted today, although a BACnet object instance has only 22 bits and no device can have that number. Such a binding should be refused as invalid, so a typo does not become an unreachable address.

The pattern takes the device id as `\d+`, so any run of digits gets through on shape. The only numeric check after that is `uint.TryParse`, whose ceiling is 4294967295. That is the wrong ceiling for this field: a BACnet object identifier packs a 10-bit type and a 22-bit instance into 32 bits, so the largest instance is 4194303. Anything between the two limits is a well-formed uint but not a device instance, and once encoded it would probably lose its high bits or spill into the type.

I add the missing upper bound right where the number is parsed, and reuse the existing `return null`, which already means a number is bad. Limiting the digits in `patternEx` is the other option, but a regex for "at most 4194303" is hard to read, and a plain seven-digit limit would still let 9999999 through. It would also move a numeric rule into the shape check. I split the combined condition in two so that each field has its own limit and its own comment; the network keeps the ushort range and nothing about it changes.

Take `((device,4194304),(5,0A))`. Under the present lines 5 parses as a ushort and 4194304 as a uint, so the condition is false and the binding is kept. Under the new lines the id exceeds the limit and the result is null. With `((device,4194303),(5,0A))` both versions let the binding through. I keep 4194303 valid on purpose: BACnet uses it as the unconfigured or wildcard instance, but it is encodable, and refusing it would be a separate decision.

The code behind `manual_slave_address_binding` and `slave_address_binding` calls `IsValid` and also `TryParse`, so the stricter range should reach both as an ordinary parse failure; I still have to check how each reports it. A value saved earlier with an oversized id will now be refused too, which is the intended difference. Tests should pin 4194303 as accepted, 4194304 and 4294967295 as refused, and one oversized id in a longer list as failing the whole list.

@@ -26,6 +26,12 @@
         /// network and 4 optional MAC.
         /// </summary>
         private static readonly Regex patternEx = new Regex("^\\({1,2}([^,]+),(\\d+)\\),\\((\\d+),([0-9A-Fa-fxX]+)?\\){1,2}$");
+
+        /// <summary>
+        /// Highest instance number a BACnet object identifier can hold; the instance part has 22
+        /// bits.
+        /// </summary>
+        private const uint MaxDeviceInstance = 0x3FFFFF;
 
         private static ILog log = LogManager.GetLogger(typeof(BntAddressBindingListParser));
 
@@ -106,9 +112,15 @@
                 ushort network;
                 uint deviceId;
                 // The regex limits the characters but not the size of the numbers, so the network
-                // must fit a ushort and the device id a uint; for example, network "70000" returns
-                // null.
-                if (!ushort.TryParse(patternExea.Groups[3].Value, out network) || !uint.TryParse(patternExea.Groups[2].Value, out deviceId))
+                // must fit a ushort; for example, network "70000" returns null.
+                if (!ushort.TryParse(patternExea.Groups[3].Value, out network))
+                {
+                    return null;
+                }
+
+                // The device id must be a possible object instance, which is a tighter limit than
+                // uint; for example, device id "4194304" returns null.
+                if (!uint.TryParse(patternExea.Groups[2].Value, out deviceId) || deviceId > MaxDeviceInstance)
                 {
                     return null;
                 }
